The party form lets users drag the address columns into an order that suits them, but the arrangement does not survive. Each time a list's layout is built again, and each time the form opens for another party, the columns go back to the standard order and have to be dragged again. We want the address, salesperson, supplier, buyer and customer-group lists to each remember their own column order until the application closes, for every party opened in that time. Lists nobody has rearranged must look as they do now, and nothing should be written to disk.

The address list shows the gap most clearly. SetupAddressesListView creates a new GridView with AllowsColumnReorder set to true, so the user is invited to drag columns, and it ends by assigning that new object to addressesListView.View. The comment beside it even says that the assignment replaces whatever layout was there. A drag only changes the Columns collection of the GridView currently on screen, so once that object is replaced the user's arrangement goes with it.

The other four lists end the same way: each setup method finishes its inserts and hands its gridView straight to the View property of its own list. Nothing between the last insert and that assignment looks at what was displayed before. I therefore treat this as one missing step in five places, and not as five separate problems.

There are two occasions on which the order is lost. One is a repeated setup call on the same form. The other is a new form: the program constructs a PartyMaintenance for the party being opened, so the next party starts with list views that have never seen the drag. Somebody working through a series of parties would meet the second case all the time, and that decides where the memory has to live.

The cheapest idea is to skip the rebuild when a view is already in place. That would keep a drag on the same form, but it does nothing for the next party, and it goes against the comment at the end of the address setup, which says the method can be called again to rebuild the layout. Copying the order from the old view just before replacing it has the same limit, since a new form has no old view to copy from. I want the order held outside the form instance.

So I keep a static dictionary, _columnOrders, from a short list key to an array of integers. Each integer is the position at which the setup method inserted a column, and the array lists those positions in display order. I prefer build positions to header texts or binding paths, because I would have to check what kind of object the Setup helpers put in the header and whether they use a plain binding or a template. The position is known here without asking them anything.

One shared method, ShowGridView, then takes over the final step for all five lists. It first takes a snapshot of the columns as they were built, then applies a remembered order if there is one, then subscribes to CollectionChanged on the columns, and only after that assigns the view. Subscribing after the restore matters: the moves made by the code would otherwise be recorded half way through, and an incomplete order would briefly overwrite the good one.

WPF carries out a header drag as a Move on the GridView's Columns, so CollectionChanged is the right signal, and the order is saved at the moment of the drag. The alternative is to save when the form closes, but that needs another hook and would miss a rebuild that happens before closing. The handler only reads the collection and writes an array, so it does not modify the columns while they are raising their event.

Take the customer groups as a small example. Description is inserted at index 1, so one other column stands ahead of it. If the user drags Description to the front, the present code puts it back in second place at the next setup call. With the new code the drag stores the array 1, 0. On the next build, target 0 asks for built column 1, finds it at index 1 and moves it to 0; target 1 asks for built column 0, which now already sits at index 1, so no move is needed. Description stays first.

The address list gives a longer case. Region is inserted at index 9, the last of ten columns. Dragging it to the front stores 9, 0, 1, 2, 3, 4, 5, 6, 7, 8. The restore moves Region from 9 to 0, which pushes every other column one place to the right, and each later target then finds its column already in position. Today the same rebuild leaves Region at index 9.

The restore loop works because it fills positions from the left. When it reaches a given target, everything before it is final, so the wanted column can only be at the target or to its right, and moving it there disturbs nothing already placed. Looking up the current index afresh on each pass is needed, since earlier moves shift the remaining columns. With ten columns at most in the address list, the repeated lookup costs nothing worth worrying about.

If a list has never been rearranged, the dictionary has no entry for its key and the restore returns at once, so the columns appear exactly as built. A user who drags everything back by hand stores 0, 1, 2 and so on, which gives the same result. The keys differ per list, so a drag among the buyers cannot affect the suppliers. Only order is remembered; widths still come from the freshly built columns, as they do now.

With two party forms open at once, each keeps its own display until its lists are set up again, and the most recent drag for a list decides what the next setup uses. I find that acceptable, and simpler than pushing changes into other windows. The dictionary has no lock, because list views are set up and dragged on the UI thread; a program that ran its forms on several UI threads would need one, but that is probably not the case here.

A static field invites the question of leaks. The dictionary holds only strings and integer arrays, never a column, a view or a form. The event handler is owned by the columns collection and captures the GridView, the snapshot and the key, so it goes away together with that layout. Keeping the orders in memory only also avoids a stale saved order: build positions mean something only as long as the setup methods insert the same columns, and that holds within one run of the application.

The comment in the address setup about replacing the layout needs new wording, because the order is now carried over. A test should run on an STA thread and pin down three things: after a Move on the first form's columns, a second form shows the same order; a list that was not touched keeps its build order; and a second rebuild after a restore still gives the user's order. That last check would catch positions being recorded relative to the displayed order by mistake. A drag made after a restore deserves a case too, for the same reason.

@@ -40,6 +40,75 @@
     {
         #region Private Methods
 
+        #region Column Order
+
+        /// <summary>
+        /// The column order the user last dragged each list into, by list key. Every number is the
+        /// position at which the setup method inserted a column, listed in display order. The
+        /// field is static so the order also holds for the next party form, and it is kept in
+        /// memory only, because the positions are valid only while the setup methods insert the
+        /// same columns.
+        /// </summary>
+        private static readonly Dictionary<string, int[]> _columnOrders = new Dictionary<string, int[]>();
+
+        /// <summary>
+        /// Shows a freshly built layout in a list view, in the column order the user last chose.
+        /// </summary>
+        /// <param name="listView">The list view.</param>
+        /// <param name="gridView">The layout, with its columns in the standard order.</param>
+        /// <param name="listKey">The key under which the order of this list is remembered.</param>
+        private static void ShowGridView(ListView listView, GridView gridView, string listKey)
+        {
+            // The standard order is captured before anything moves, because the remembered
+            // positions refer to it.
+            List<GridViewColumn> builtColumns = gridView.Columns.ToList();
+
+            RestoreColumnOrder(gridView, builtColumns, listKey);
+
+            // Subscribed only after the restore, so the moves made above are not recorded as if
+            // the user had dragged the columns.
+            gridView.Columns.CollectionChanged += (sender, e) => RememberColumnOrder(gridView, builtColumns, listKey);
+
+            listView.View = gridView;
+        }
+
+        /// <summary>
+        /// Moves the columns of a new layout into the remembered order, if there is one.
+        /// </summary>
+        /// <param name="gridView">The layout to rearrange.</param>
+        /// <param name="builtColumns">The columns in the standard order.</param>
+        /// <param name="listKey">The key of the list.</param>
+        private static void RestoreColumnOrder(GridView gridView, List<GridViewColumn> builtColumns, string listKey)
+        {
+            int[] order;
+            if (!_columnOrders.TryGetValue(listKey, out order))
+                return;
+
+            // Positions are filled from the left, so the wanted column is always at the target or
+            // to its right. Its index is looked up each time because earlier moves shift it.
+            for (int target = 0; target < order.Length; ++target)
+            {
+                int current = gridView.Columns.IndexOf(builtColumns[order[target]]);
+                if (current != target)
+                {
+                    gridView.Columns.Move(current, target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the order in which the columns of a layout are displayed now.
+        /// </summary>
+        /// <param name="gridView">The displayed layout.</param>
+        /// <param name="builtColumns">The columns in the standard order.</param>
+        /// <param name="listKey">The key of the list.</param>
+        private static void RememberColumnOrder(GridView gridView, List<GridViewColumn> builtColumns, string listKey)
+        {
+            _columnOrders[listKey] = gridView.Columns.Select(column => builtColumns.IndexOf(column)).ToArray();
+        }
+
+        #endregion
+
         #region Addresses
 
         /// <summary>
@@ -48,7 +117,8 @@
         private void SetupAddressesListView()
         {
             // A fresh GridView is built on every call; AllowsColumnReorder lets the user drag
-            // columns, and assigning it to the view later replaces whatever layout was there.
+            // columns, and ShowGridView carries the dragged order over when it replaces whatever
+            // layout was there.
             var gridView = new GridView { AllowsColumnReorder = true };
             gridView.Columns.Clear();
 
@@ -88,9 +158,9 @@
             col = Setup.AddListViewTextColumn(ColumnMode.FillAll, LorraniaGUILanguage.GetGUIText("Common", "Region"), TextAlignment.Center, "Region.Description", TextAlignment.Left);
             gridView.Columns.Insert(9, col);
 
-            // Assigning View swaps the whole column set at once, so this method can be called
-            // again to rebuild the layout.
-            addressesListView.View = gridView;
+            // The whole column set is swapped at once, so this method can be called again to
+            // rebuild the layout without losing the user's column order.
+            ShowGridView(addressesListView, gridView, "Addresses");
         }
 
         #endregion
@@ -175,7 +245,7 @@
             gridView.Columns.Insert(i, col);
             ++i;
 
-            salespersonsListView.View = gridView;
+            ShowGridView(salespersonsListView, gridView, "Salespersons");
         }
 
         #endregion
@@ -255,7 +325,7 @@
             gridView.Columns.Insert(i, col);
             ++i;
 
-            supplierListView.View = gridView;
+            ShowGridView(supplierListView, gridView, "Suppliers");
         }
 
         #endregion
@@ -335,7 +405,7 @@
             gridView.Columns.Insert(i, col);
             ++i;
 
-            buyersListView.View = gridView;
+            ShowGridView(buyersListView, gridView, "Buyers");
         }
 
         #endregion
@@ -385,7 +455,7 @@
             col = Setup.AddListViewTextColumn(ColumnMode.FillAll, LorraniaGUILanguage.GetGUIText("Common", "Description"), TextAlignment.Center, "CustomerGroup.Description", TextAlignment.Left);
             gridView.Columns.Insert(1, col);
 
-            customerGroupsListView.View = gridView;
+            ShowGridView(customerGroupsListView, gridView, "CustomerGroups");
         }
 
         #endregion
